The tutorial gacha rate popup lays out each row by counting characters, although the type label and the part name are meant to fill a width of five and ten full-width characters. A label or name with half-width letters, digits or katakana comes out too narrow, so the percentage after it shifts left. Long half-width names are also cut at ten characters, when about half the column is still free. Columns should line up for mixed text, and a name should be shortened only when it really exceeds its column. Rows written entirely in full-width characters must look as they do now.

Each row of the popup is a single string: the rarity, the type label, the part name and the percentage, with the columns made by padding. The type label goes through PadRight with typeTextNum and the ideographic space. The name is padded to PartsTextNum in the same way and then cut with Substring to that same number. The comments on the two fields give the sizes in full-width characters, five and ten, so the intent is a width. PadRight and Substring count chars, however, and a half-width letter counts as much as a kanji. The two agree only when every character is full-width.

It is easiest to measure in columns, with a half-width character taking one and a full-width one taking two, so the name field is meant to be 20 columns. A name such as Gunner has six characters, so today it gets four ideographic spaces and ends at 6 + 8 = 14 columns. Its percentage therefore starts six columns further left than that of a row with a full-width name. LongRifleMk2 has twelve characters and is cut to LongRifleM, which is only 10 columns, so two characters are lost while half the field stays empty. With widths counted, Gunner gets seven ideographic spaces and reaches 20, and LongRifleMk2 stays whole with four ideographic spaces, also 20.

I measure the text in columns and do the cut and the padding as two separate steps. The name needs both, while the type label is only padded today and is never shortened. Running the label through a routine that also cuts would silently clip a label wider than five full-width characters, and nobody is asking for that. For the name I cut first and pad afterwards. The present order, padding first, exists only so that Substring always has enough characters, and a cut that stops at the end of the text has no such need. The comment explaining that order stops being true, so it has to be replaced.

One alternative is to convert half-width characters to their full-width forms and keep PadRight as it is. That would align the rows too, but it would change how names are written on screen and would still cut LongRifleMk2 at ten characters. Another is to split the row into separate Text components, one per column. That needs prefab work and a different public surface, whereas RateDetaileText is a single public field that the prefab probably already fills. Scenes.cs only loads the prefab and fetches this component, so a purely internal change leaves it unaffected.

Odd widths need care. A name like 剣Mk2 takes 2 + 3 = 5 columns, leaving 15 free, which ideographic spaces alone cannot fill. I put in one ordinary space for the odd column and seven ideographic ones for the rest. Today the same name gets six ideographic spaces and ends at 17. The cut can also leave an odd column: nine full-width characters, one Latin letter and another full-width character make 21 columns, so the last character is dropped at 19 and one ordinary space brings the field to 20. A name made only of full-width characters keeps its exact output, because both the ten-character cut and the number of ideographic spaces come out the same.

For the classification I treat everything up to the tilde, plus the half-width katakana block from U+FF61 to U+FF9F, as half-width, and everything else as full-width. Accented Latin letters are therefore counted as wide, just as they are today. How exactly the columns line up on screen still depends on the font drawing a half-width glyph at half the full-width advance, which is probably the case for a Japanese UI font but has to be checked in the popup itself.

Tests should pin down the cases above: a full-width name shorter than, equal to and longer than ten characters gives the same row as before, Gunner and 剣Mk2 fill 20 columns, LongRifleMk2 survives uncut, and a half-width name of 21 letters is cut to 20. A half-width katakana name should behave like a Latin one. For the type label, a short half-width label should fill 10 columns, and an overlong one should come through untouched.

@@ -2,8 +2,9 @@
  * Fills a popup's text with the drop rates of one tutorial gacha, choosing the fixed or free gacha
  * id from the object's clone name. It finds that gacha's master entry and gathers every lineup row
  * that shares its lineup id. It then prints one line per row, sorted by ascending weight and then
- * by object id, giving the rarity, the padded type label, the name fitted to ten full-width
- * characters, and the percentage.
+ * by object id, giving the rarity, the padded type label, the name fitted to the width of ten
+ * full-width characters, and the percentage. Half-width characters count as half a full-width one
+ * in both columns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
         private const int FixGachaId = 10002;
         private const int FreeGachaId = 10003;
 
-        private int typeTextNum = 5;  //タイプの文字数　全角5文字
-        private int PartsTextNum = 10;//パーツ名の最大文字数　全角10文字
+        private int typeTextNum = 5;  //タイプの幅　全角5文字分（半角は0.5文字）
+        private int PartsTextNum = 10;//パーツ名の最大幅　全角10文字分（半角は0.5文字）
 
         private void Start()
         {
@@ -54,13 +55,44 @@
                 probability =
                     (float)System.Math.Round(probability, 3, System.MidpointRounding.AwayFromZero);
                 string Parts = partsData.rarity + "   ";
-                Parts += Common.GeneralDefine.FilterTypeString[partsData.type].PadRight(typeTextNum, '　');
-                // Padding first guarantees at least ten characters, so Substring always has enough
-                // text and longer names are cut to ten.
-                Parts += " " + (partsData.name.PadRight(PartsTextNum, '　').Substring(0, PartsTextNum));
+                Parts += PadToWidth(Common.GeneralDefine.FilterTypeString[partsData.type], typeTextNum);
+                // Cutting first leaves the padding only the width that the name does not use.
+                Parts += " " + PadToWidth(CutToWidth(partsData.name, PartsTextNum), PartsTextNum);
                 Parts += "  " + string.Format("{0:0.000}", probability) + "%";
                 RateDetaileText.text += Parts + "\n";
             }
         }
+
+        // ASCII and half-width katakana take one column, everything else takes two.
+        private static int GetColumns(char c)
+        {
+            bool isHalfWidth = c <= '\u007E' || (c >= '\uFF61' && c <= '\uFF9F');
+            return isHalfWidth ? 1 : 2;
+        }
+
+        private static string CutToWidth(string text, int fullWidthNum)
+        {
+            int columns = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                columns += GetColumns(text[i]);
+                if (columns > fullWidthNum * 2)
+                {
+                    return text.Substring(0, i);
+                }
+            }
+            return text;
+        }
+
+        private static string PadToWidth(string text, int fullWidthNum)
+        {
+            int free = fullWidthNum * 2 - text.Sum(c => GetColumns(c));
+            if (free <= 0)
+            {
+                return text;
+            }
+            // An odd column is filled with one half-width space.
+            return text + new string(' ', free % 2) + new string('　', free / 2);
+        }
     }
 }
